An object pad window manager announces every display property the moment it is set. Code that sets up a window by changing the title, icon, definition, header and size in a row makes the attached window apply each step separately, and a property set twice is applied twice, so the user can see half-prepared states. Callers should be able to group several changes so that the window hears of each changed property once, when the group ends. A close, message box or secondary window request made inside a group must still find the window up to date. Code that does not group changes must behave as before.

The manager is the state behind a window, and the window learns of that state only through PropertyChanged. The comment on ControlHeader sums up how every setter works: check for disposal, store the value, raise PropertyChanged under the property's name. OnPropertyChanged(PropertyChangedEventArgs) then invokes the handlers straight away if there are any. Nothing in that path knows that one change may be the first of five that belong together.

So a caller who reworks a window that is already open pays for each step. Suppose it sets TitleText to "A", then Size to 800 by 600, then TitleText to "B". Under the present lines the handlers run three times: TitleText, Size, TitleText. The first run applies a title that is about to be replaced, and between the runs the window shows a mixture of old and new state.

What I want is a way to say that a stretch of changes belongs together. I add a public method, HoldDisplayChanges, which returns an IDisposable, so a caller writes a using block around its assignments. With the same three assignments inside such a block, the handlers run twice when the block ends: once for TitleText, which by then reads "B", and once for Size. The getters return new values immediately, because storing is separate from announcing.

I prefer a disposable to a pair of begin and end methods. With a pair, an exception between the calls leaves the window deaf for the rest of its life unless every caller remembers a finally block. The using statement gives that for nothing. The returned object drops its reference to the manager on its first Dispose, so disposing it twice cannot end somebody else's group.

Another way would be to leave announcements immediate and skip those where the new value equals the old one. That answers a different question: title, icon and size all differ in a real setup, so they would still arrive one by one. It would also take announcements away from code that never asked for it, and some handler may rely on being told again. Grouping is something the caller opts into, and outside a group each change goes out as it does now.

The place to hold changes matters because OnPropertyChanged is virtual. If I queued in the overload that takes a MethodBase, a subclass calling the other overload directly would slip past the group. If I queued before the virtual call and replayed through it later, overrides would run late. So the check goes inside OnPropertyChanged(PropertyChangedEventArgs), and replay uses a private raiser that touches only the event. An override runs once per change, at the time of the change, exactly as today.

Held changes live in a small list of event arguments, in the order in which properties first changed. When a name is already there, its entry takes the newer arguments and keeps its position. A linear search is enough, since a window has only a handful of display properties. A dictionary would be no clearer here, and I would then need something else to keep the order.

Groups can nest, because a helper that groups its own changes may be called from code that already groups. A depth counter handles this: only the outermost end announces. Application code derives managers from this class and also builds instances through helper methods, so both an inner override and an outer factory could reasonably open a group, and that is also why the method is public rather than protected.

The requests need care. OnCloseWindowRequired, the two message box raisers and OnSecondaryWindowRequired invoke their handlers directly. If a message box were requested in the middle of a group, the window behind it would keep its old title and text for as long as the box stayed open. Today the changes would already have gone out before the request. To keep that order, each of the four raisers announces whatever is held before it looks for its own handlers.

For example, a group sets DefinitionText and then calls OnSecondaryWindowRequired. Handlers see PropertyChanged for DefinitionText first and the request second, which is the order they get without a group. The group remains open afterwards, so a later change to DefinitionText is held again and announced at the end. When no group is open the list is normally empty, and the extra call in the raisers does nothing.

Handlers may themselves change the manager while held changes go out. I therefore take entries off the front one at a time until the list is empty, instead of walking a copy. During a request inside a group, such a change joins the list and goes out in the same pass; after the outermost end, it is raised directly, as today. Each entry leaves the list before its handlers run, so an exception does not cause the same announcement to repeat. Entries behind it wait for the next request or the next group's end, and since handlers read current values, a late announcement does no harm.

Disposal is the other edge. Opening a group on a disposed manager throws ObjectDisposedException, in line with the setters and raisers. If the manager is disposed while a group is open, ending the group must not throw out of a using block, and there is probably no window left that cares. The held changes are simply dropped, both then and when a handler disposes the manager halfway through the announcements. Subclasses override Dispose(bool), so I make that decision where the changes are announced and ask nothing new of them.

One consequence deserves a warning in the comment. Cursor is a display property like the others, so a wait cursor set and reset within one group never appears on the window; only the final cursor is announced. Exempting it would make one setter behave unlike the rest and would bring back part of the step-by-step updating. I think it is better to say plainly that slow work belongs outside the group. The counter and list have no locking, since these changes presumably come from the user interface thread.

A test should pin down the sequence of events and not just their number. It should check three changes to two properties giving two events in first-change order with final values, a nested group staying silent until the outer one ends, and a request inside a group arriving after the held changes. It should also cover an override of OnPropertyChanged being called at once for each change, a double Dispose of the returned object, a manager disposed inside a group, and ungrouped setters still raising one event each.

@@ -6,10 +6,14 @@
  * message boxes or open a secondary window. Its FinishProcess and key hooks default to accepting
  * the close and leaving keys unhandled. Every setter, request raiser and hook throws
  * ObjectDisposedException once Dispose has run, while getters keep returning the last values.
+ * HoldDisplayChanges groups several changes: PropertyChanged then waits until the group ends and
+ * is raised once for each property that changed. A request raised inside a group first announces
+ * the changes held so far.
  */
 using Torvozo.Helpers;
 using TorvoZo.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -27,6 +31,15 @@
         private bool _useTouchScreenExtension;
 
         private DialogResult _dialogResult;
+
+        /// <summary>
+        /// Number of groups opened by HoldDisplayChanges and not yet ended.
+        /// </summary>
+        private int _holdDepth;
+        /// <summary>
+        /// Changes waiting to be announced, one per property, in the order of their first change.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> _heldChanges = new List<PropertyChangedEventArgs>();
 
         #endregion
 
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Like every setter here, it checks for disposal, stores the value, and raises
-        /// PropertyChanged named after the property through OnPropertyChanged(MethodBase).
+        /// PropertyChanged named after the property through OnPropertyChanged(MethodBase). Inside
+        /// a group opened by HoldDisplayChanges the value is stored at once but the event waits.
         /// </summary>
         public virtual string ControlHeader
         {
@@ -231,13 +245,15 @@
 
         public virtual event EventHandler CloseWindowRequired;
         /// <summary>
-        /// Each raiser checks for disposal, then invokes the handlers if any are attached; with no
-        /// subscribers nothing happens. ObjectPadForm closes itself on this event.
+        /// Each raiser checks for disposal, announces any held display changes so that the window
+        /// is up to date, then invokes the handlers if any are attached; with no subscribers the
+        /// request goes nowhere. ObjectPadForm closes itself on this event.
         /// </summary>
         protected virtual void OnCloseWindowRequired(EventArgs e)
         {
             if (Disposed) throw new ObjectDisposedException(GetType().Name);
 
+            AnnounceHeldChanges();
             if (CloseWindowRequired != null)
             {
                 CloseWindowRequired(this, e);
@@ -249,6 +265,7 @@
         {
             if (Disposed) throw new ObjectDisposedException(GetType().Name);
 
+            AnnounceHeldChanges();
             if (StandardMessageBoxRequired != null)
             {
                 StandardMessageBoxRequired(this, e);
@@ -260,6 +277,7 @@
         {
             if (Disposed) throw new ObjectDisposedException(GetType().Name);
 
+            AnnounceHeldChanges();
             if (StandardMessageBoxCustomRequired != null)
             {
                 StandardMessageBoxCustomRequired(this, e);
@@ -275,6 +293,7 @@
         {
             if (Disposed) throw new ObjectDisposedException(GetType().Name);
 
+            AnnounceHeldChanges();
             if (SecondaryWindowRequired != null)
             {
                 SecondaryWindowRequired(this, e);
@@ -304,15 +323,113 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Unlike the setters and the other raisers, this one has no disposal check.
+        /// Unlike the setters and the other raisers, this one has no disposal check. Inside a group
+        /// opened by HoldDisplayChanges only the event waits; an override of this method still runs
+        /// at once for every change.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_holdDepth > 0)
+            {
+                HoldChange(e);
+                return;
+            }
+
+            RaisePropertyChanged(e);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Opens a group of display changes, which ends when the returned object is disposed. Groups
+        /// may be nested; the end of the outermost one raises PropertyChanged once for each property
+        /// changed meanwhile. Cursor is held like the rest, so a wait cursor set inside a group does
+        /// not show before the group ends: keep slow work outside.
+        /// </summary>
+        public IDisposable HoldDisplayChanges()
+        {
+            if (Disposed) throw new ObjectDisposedException(GetType().Name);
+
+            _holdDepth++;
+            return new DisplayChangeHold(this);
+        }
+
+        private void EndHold()
+        {
+            _holdDepth--;
+            if (_holdDepth == 0)
+            {
+                AnnounceHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// A property that is already waiting keeps its place and takes the newer arguments.
+        /// </summary>
+        private void HoldChange(PropertyChangedEventArgs e)
+        {
+            for (int i = 0; i < _heldChanges.Count; i++)
+            {
+                if (_heldChanges[i].PropertyName == e.PropertyName)
+                {
+                    _heldChanges[i] = e;
+                    return;
+                }
+            }
+
+            _heldChanges.Add(e);
+        }
+
+        /// <summary>
+        /// Raises the event for everything held so far. Once the manager is disposed the held
+        /// changes are dropped instead.
+        /// </summary>
+        private void AnnounceHeldChanges()
+        {
+            // Handlers may change properties or raise requests themselves, so each entry leaves the
+            // list before its handlers run and the list is read afresh every time.
+            while (_heldChanges.Count > 0)
+            {
+                if (Disposed)
+                {
+                    _heldChanges.Clear();
+                    return;
+                }
+
+                var heldChange = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+                RaisePropertyChanged(heldChange);
+            }
+        }
+
+        /// <summary>
+        /// Ends one group on its first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class DisplayChangeHold : IDisposable
+        {
+            private ObjectPadWindowManager _manager;
+
+            public DisplayChangeHold(ObjectPadWindowManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (_manager == null) return;
+
+                var manager = _manager;
+                _manager = null;
+                manager.EndHold();
+            }
+        }
+
         protected virtual void OnPropertyChanged(MethodBase propertyMethodBase)
         {
             if (propertyMethodBase == null) return;
